The solver tests only compare solved grids against fixed strings. That shows the solver reproduces one known answer, but not that the answer obeys the sudoku rules or keeps the puzzle's given digits. Also, every solved puzzle comes from a prepared data file. Nothing shows that a puzzle written freshly, in either the nine-line or the one-line form, solves correctly, or that a grid set up cell by cell in code does. I want solved grids checked against the rules and against their givens, and solving covered from those other starting points too.

Today `ReadsAndSolvesAPuzzleFile` and `GuessesItsWayThroughAHardPuzzle` load a data file through `Find`, solve it, and compare `Grid(CSudokuSolver.theSolution)` with an 81-character string. That check is exact, but the strings come from the test writer. If a string were mistyped, the test would lock in a wrong grid. The tests also never say why the grid is right: every row, column and box should hold 1 to 9 once, and the solver must not have moved any digit the puzzle fixed.

The first addition is a rule check on a grid string. For each unit index from 0 to 8 it builds the row, the column and the box as 9-character strings and requires each of them to contain every digit from '1' to '9'. Nine characters holding all nine digits means each digit appears exactly once, so no separate duplicate count is needed. The box is indexed as `(unit / 3 * 3 + k / 3) * 9 + unit % 3 * 3 + k % 3`. For unit 4 and k 0 that gives 3 * 9 + 3 = 30, the top-left cell of the centre box. That matches the row-major indexing that the `Grid` comment describes. A string whose length is not 81 is refused at once.

The second addition compares a puzzle with its solution. For every cell whose `getState` is `FSTAT.FIXED` in the puzzle, it asserts that `getVal` is equal in both models. Comparing raw `getVal` representations between two models is already done in `ReadsTheOneLineFormAsTheNineLineForm`, so I stay with that and do not convert through `cnvRep2Val`. Treating FIXED as "given" follows the `Givens` helper, which marks each placed digit FIXED. The reader probably does the same for non-zero digits, but that still has to be checked against the reader. If it does not, the comparison checks nothing and still passes, so it cannot fail for that reason.

To compare givens, the test needs the puzzle as it was loaded. Today `Find` reads the file and hands `SudokuIO.model` straight to the solver, and the test never gets a copy of the loaded grid. I give `Find` a companion that takes a full path and returns a copy of the loaded model through an out parameter. The copy is made with the `CSudokuModel` copy constructor before solving, for the same reason the one-line test copies: `SudokuIO.model` is shared static state, and the solver may change the model it is given. The existing `Find(file, out nb)` keeps its signature and its behaviour. It resolves the name with `Data(file)`, discards the copy, and still fails the test with `SudokuIO.ErrMsg` when the read fails. So `FindTellsSeveralNoneTooFewAndContradiction` runs exactly as before.

The companion takes a path rather than a data-file name so that a temp file can go through it too. I could have written the temp-file test to call `readFile` and `find` by hand. But then the read assertion with its error text and the copy-before-solve would live in two places.

The easy and hard tests switch to the companion. They keep every assertion they have: `SSTAT.OK`, `nb` of 30 for easy, the exact grid strings and `Statis.MxLev > 0`. They add the rule check and the givens check on top. For the hard grid I store `Grid(CSudokuSolver.theSolution)` once and use it for both the string comparison and the rule check. For the easy test the rule check runs on `EasySolution` itself, which also guards the constant that the form tests rely on through `SolverTests.EasySolution`.

The Klar test is a good place to pin the rule check from both sides. After the full grid gives `SSTAT.OK`, `IsSudoku(EasySolution)` must be true. After the swap of cells 0 and 1, the grid string would start "35" instead of "53". That row 1 still holds all nine digits, so a row-only check would wrongly accept it. But column 1 then reads 3,6,1,8,4,7,9,2,3: 3 appears twice and 5 is missing, so the check must return false. This shows that columns are really looked at, next to `Klar` reporting `SSTAT.ERR` for the same grid.

For a freshly written file, I build a puzzle from `EasySolution` with row 1 and column 1 blanked, which is 17 cells set to '0'. The blanking sets `digits[k]` and `digits[k * 9]` for k from 0 to 8, and cell 0 is hit twice, which is harmless. Uniqueness follows directly. Each blank cell of row 1 other than the corner has the other eight cells of its column given, so its digit is forced. Each blank cell of column 1 other than the corner is forced in the same way by its row. The corner is then forced by the rest of row 1. So the only solution is `EasySolution`, and the test can compare against it exactly. 64 givens is far above the 10 that makes `few.sud` come back as `SSTAT.TOOLIT`, so that status should not interfere.

That test is a theory over `oneLine`. With false, it writes nine 9-digit lines, each ending in "\n". With true, it writes the 81 digits and one "\n". The bad-file cases already write "\n"-separated text, and the reader splits it into rows: "530070000\n60019500\n" fails on row length, not on the file as a whole. So "\n" is a fair line ending. I check the statuses that loading must give, that cell 0 is not FIXED and cell 10 is. Then I check `SSTAT.OK`, the exact solution, the rule check and the givens. I do not assert `nb`, because from these lines I cannot say exactly what it counts for a given puzzle. The temp file is created with `Path.GetTempFileName` and deleted afterwards, as in `ReadFileRefusesABadFile`.

For a grid built in code, a second new fact fills all cells but index 40 from `EasySolution` with `setScrVal` and `FSTAT.FIXED`, the same way the Klar test fills its grid. It then calls `find("", out diff, out nb)` on that solver directly and expects `SSTAT.OK` and the full `EasySolution` in `theSolution`. This covers the path where no file and no `SudokuIO.model` are involved. Index 40 is row 5, column 5, and the solver must put back the '5' that `EasySolution` has there.

Because both new tests read and write the same static results as the others, they depend on the existing assembly attribute that disables parallel runs. Nothing else about ordering needs to change. The header comment lists what the tests cover, so I extend it to say that solutions are also checked against the rules and the givens, and that puzzles are solved from freshly written files and from grids set in code.

As an example of the difference: for `easy.sud` the test today passes if the grid string equals `EasySolution`, and that is all. With the change, the same run also proves that all 27 units of that grid hold 1 to 9, and that each FIXED cell of the loaded puzzle has the same `getVal` in `theSolution`. For the swapped grid in the Klar test, today only `Klar` returning `SSTAT.ERR` is checked. Afterwards the test also shows that the rule check rejects it, through column 1.

No existing check is removed or loosened. `Find(file, out nb)` keeps its signature, and `Data` and `EasySolution` keep their names and values. So the form tests that call `SolverTests.Data("easy.sud")`, `SolverTests.Data("contra.sud")` and `SolverTests.EasySolution` build and behave as before. The new helpers use only members the file already calls, plus `string`, `char[]` and `File` from the standard library, so no import is needed.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for a sudoku solver and its file reader. They cover puzzle loading, solving with the
- * status results, checkSyntax messages, the Klar status and the undo/redo history. Loading and
+ * status results, checkSyntax messages, the Klar status and the undo/redo history. Solved grids are
+ * also checked against the sudoku rules and against the givens of the loaded puzzle, and puzzles are
+ * solved from freshly written files in both forms and from grids set up in code. Loading and
  * solving go through static state: SudokuIO.model, SudokuIO.ErrMsg, CSudokuSolver.theSolution,
  * CSudokuSolver.ErrMsg and Statis.MxLev. The assembly attribute makes the tests run one at a time
  * so they don't overwrite each other's results.
@@ -34,12 +36,56 @@
     }
 
     /// <summary>
+    /// A grid string is a solved sudoku when every row, column and 3x3 box holds each digit from
+    /// 1 to 9, which in nine cells means each digit exactly once.
+    /// </summary>
+    internal static bool IsSudoku(string g)
+    {
+        if (g.Length != 81) return false;
+        for (int unit = 0; unit < 9; unit++)
+        {
+            string row = "", col = "", box = "";
+            for (int k = 0; k < 9; k++)
+            {
+                row += g[unit * 9 + k];
+                col += g[k * 9 + unit];
+                box += g[(unit / 3 * 3 + k / 3) * 9 + unit % 3 * 3 + k % 3];
+            }
+            foreach (string part in new[] { row, col, box })
+                for (char d = '1'; d <= '9'; d++)
+                    if (part.IndexOf(d) < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every cell that the puzzle fixes must keep its value in the solution.
+    /// </summary>
+    static void AssertKeepsGivens(CSudokuModel puzzle, CSudokuModel solution)
+    {
+        for (uint i = 0; i < 81; i++)
+            if (puzzle.getState(i) == FSTAT.FIXED)
+                Assert.Equal(puzzle.getVal(i), solution.getVal(i));
+    }
+
+    /// <summary>
     /// A failed read fails the test with the reader's error text; otherwise the loaded model is
     /// solved and its status and count are returned.
     /// </summary>
     static SSTAT Find(string file, out int nb)
     {
-        Assert.True(SudokuIO.readFile(Data(file)), SudokuIO.ErrMsg);
+        CSudokuModel puzzle;
+        return FindAt(Data(file), out nb, out puzzle);
+    }
+
+    /// <summary>
+    /// Like Find, but for a full path, and it hands back a copy of the loaded puzzle. The copy is
+    /// taken before solving because SudokuIO.model is shared and the solver works on it.
+    /// </summary>
+    static SSTAT FindAt(string path, out int nb, out CSudokuModel puzzle)
+    {
+        Assert.True(SudokuIO.readFile(path), SudokuIO.ErrMsg);
+        puzzle = new CSudokuModel(SudokuIO.model);
         int diff;
         return new CSudokuSolver(SudokuIO.model).find("", out diff, out nb);
     }
@@ -63,9 +109,12 @@
     public void ReadsAndSolvesAPuzzleFile()
     {
         int nb;
-        Assert.Equal(SSTAT.OK, Find("easy.sud", out nb));
+        CSudokuModel puzzle;
+        Assert.Equal(SSTAT.OK, FindAt(Data("easy.sud"), out nb, out puzzle));
         Assert.Equal(30, nb);
         Assert.Equal(EasySolution, Grid(CSudokuSolver.theSolution));
+        Assert.True(IsSudoku(EasySolution));
+        AssertKeepsGivens(puzzle, CSudokuSolver.theSolution);
     }
 
     [Fact]
@@ -86,9 +135,12 @@
     public void GuessesItsWayThroughAHardPuzzle()
     {
         int nb;
-        Assert.Equal(SSTAT.OK, Find("hard.sud", out nb));
-        Assert.Equal("812753649943682175675491283154237896369845721287169534521974368438526917796318452",
-                     Grid(CSudokuSolver.theSolution));
+        CSudokuModel puzzle;
+        Assert.Equal(SSTAT.OK, FindAt(Data("hard.sud"), out nb, out puzzle));
+        string g = Grid(CSudokuSolver.theSolution);
+        Assert.Equal("812753649943682175675491283154237896369845721287169534521974368438526917796318452", g);
+        Assert.True(IsSudoku(g));
+        AssertKeepsGivens(puzzle, CSudokuSolver.theSolution);
         Assert.True(Statis.MxLev > 0);
     }
 
@@ -129,11 +181,14 @@
         var full = new CSudokuSolver();
         for (uint i = 0; i < 81; i++) { full.setScrVal(i, (uint)(EasySolution[(int)i] - '0')); full.setState(i, FSTAT.FIXED); }
         Assert.Equal(SSTAT.OK, full.Klar);
+        Assert.True(IsSudoku(EasySolution));
         // Swapping the first two digits leaves every cell filled but breaks the grid, so Klar
         // gives ERR; emptying cell 0 then gives TOOLIT.
         full.setScrVal(0, 3);
         full.setScrVal(1, 5);
         Assert.Equal(SSTAT.ERR, full.Klar);
+        // Row 1 still holds all nine digits after the swap, but column 1 now has 3 twice.
+        Assert.False(IsSudoku("35" + EasySolution.Substring(2)));
         full.setDefault(0);
         Assert.Equal(SSTAT.TOOLIT, full.Klar);
     }
@@ -163,6 +218,46 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SolvesAPuzzleWrittenToAFile(bool oneLine)
+    {
+        // Row 1 and column 1 of the easy solution are left empty. Each of those cells but the
+        // corner has the other eight cells of its column or row given, and the corner is then
+        // forced by row 1, so the easy solution is the only one.
+        char[] digits = EasySolution.ToCharArray();
+        for (int k = 0; k < 9; k++) { digits[k] = '0'; digits[k * 9] = '0'; }
+        string grid = new string(digits);
+        string text = "";
+        if (oneLine) text = grid + "\n";
+        else for (int r = 0; r < 9; r++) text += grid.Substring(r * 9, 9) + "\n";
+        string f = Path.GetTempFileName();
+        File.WriteAllText(f, text);
+        int nb;
+        CSudokuModel puzzle;
+        Assert.Equal(SSTAT.OK, FindAt(f, out nb, out puzzle));
+        File.Delete(f);
+        Assert.NotEqual(FSTAT.FIXED, puzzle.getState(0));
+        Assert.Equal(FSTAT.FIXED, puzzle.getState(10));
+        Assert.Equal(EasySolution, Grid(CSudokuSolver.theSolution));
+        Assert.True(IsSudoku(Grid(CSudokuSolver.theSolution)));
+        AssertKeepsGivens(puzzle, CSudokuSolver.theSolution);
+    }
+
+    [Fact]
+    public void SolvesAGridGivenInCode()
+    {
+        // Every cell but index 40 is fixed from the easy solution, so the solver has to put back
+        // the digit that solution has in row 5, column 5.
+        var s = new CSudokuSolver();
+        for (uint i = 0; i < 81; i++)
+            if (i != 40) { s.setScrVal(i, (uint)(EasySolution[(int)i] - '0')); s.setState(i, FSTAT.FIXED); }
+        int diff, nb;
+        Assert.Equal(SSTAT.OK, s.find("", out diff, out nb));
+        Assert.Equal(EasySolution, Grid(CSudokuSolver.theSolution));
+    }
+
+    [Theory]
     [InlineData("", "Sudoku file is empty.")]
     [InlineData("53007x000\n", "Only digits from 0 (for space) to 9.")]
     [InlineData("530070000\n60019500\n", "Rows must consist of 9 digit.")]
